The story board alarm does not last until the player has looked. The newest comment id is saved as seen the moment the server announces it, so the next notice with the same id, or one after a restart, switches the alarm off although the board was never opened. Keep the alarm on until a board list, or the comment thread holding that comment, has arrived, and only then save the id as seen. Also, when a new comment is announced while the board is open on its first page, reload that page so the player need not reopen it.

The weakness sits in GS_STORYCOMMENT_LASTCOMMENTID_GET_NFY. It reads the id stored under "LastCommentID", compares it with packet.LastCommentID, sets the alarm accordingly, and then writes the server's id to PlayerPrefs whatever the outcome. The stored value is meant to be the last comment the player has seen, but what it really holds is the last comment the server has mentioned. Those two differ for exactly as long as the alarm is supposed to matter.

Take a stored id of 10 and a notice carrying 12. Under the present lines 12 is greater than 10, so IsUpdate becomes true, the alarm goes on, and 12 is stored at once. If a second notice with 12 arrives before the player opens the board, the comparison is 12 against 12, the else branch runs, and the alarm goes off. Nobody has looked at anything. A restart between the two notices gives the same result, because the stored 12 survives it.

With the new lines the first notice leaves 10 in PlayerPrefs and keeps 12 in s_unseenCommentID. The second notice still compares 12 with 10, so the alarm stays on. After a restart the in-memory value is gone, but the stored 10 is still there, and the next notice with 12 raises the alarm again. Only when a story chat list, or the comment thread holding comment 12, arrives does 12 reach PlayerPrefs, and from then on a notice with 12 counts as old.

I considered keeping the immediate write and storing a second flag saying that the alarm is pending. That would put another key into saved data and leave two values that can disagree. Moving the moment of the write is smaller: the key stays "LastCommentID", the value stays a decimal string, and an id saved by a previous session is read just as before.

The natural moment for seen is GS_STORYCHAT_GET_ACK, since it already switches the alarm off at its end for every reply. I keep that rule, including for empty replies, and attach the write to it. I am tempted to demand that BoardDlg be open as well, but the board probably decides from IsUpdate whether it needs to load again, and this handler sets IsUpdate to false. A list that arrives early could then leave an alarm that nothing clears. Arrival of the list is the safer signal.

The comment thread is a second way to see the new comment. If the notice comes while the player is reading the board, opening the right thread shows the comment, yet the present GS_STORYCOMMENT_GET_ACK never touches the alarm. I let it count as seen only when one of the received records has exactly the announced id. A thread holding merely a higher id proves nothing, because that comment may belong to another chat while the announced one is still unread. I leave IsUpdate alone there, since the cached list itself has not been reloaded.

Lower ids need care. Today the server's id replaces the stored one even when it is smaller, and that has to survive: if stored 10 meets a notice of 5, keeping 10 would silence every comment up to 10. So any id that is not above the stored one is written immediately, the unseen id is dropped and the alarm goes off. There is also a case in between. With 10 stored and 12 unseen, a notice of 11 is still above 10, so 11 simply becomes the unseen id and the alarm remains.

The other half is the open board. At present a notice sets IsUpdate and the alarm and sends no request, so a player looking at the first page sees no change there. The request for that page already exists inside GS_STORYCHAT_SET_ACK: type 0, page 1, four entries, both chat id bounds at 0. I move those lines into RequestFirstStoryChatPage and call it from both places with identical values, so the server receives nothing it does not already handle.

That reload must not pull someone back from page 3 or from another tab. TabType is recorded on CStoryChat, and I keep the page of the cached entries in s_storyChatPage, set to 0 when the list is cleared and to packet.Page when entries arrive. An empty reply past the last page neither clears the list nor changes the page, so the value keeps describing what is on screen. I treat tab 0 as the one that request type 0 fills. That is an inference from the request values and should be checked against the board dialog; if it is wrong, the reload may fetch the wrong tab.

Repeated notices must not turn into repeated requests either. The seen id only moves when the reply arrives, so a second notice with 12 while the first request is under way still looks new compared with 10. I therefore send a request only when the announced id differs from the one already held as unseen. If the reply never comes, the alarm is still on and the player can load the board by hand, which is a reasonable way to fail.

For an open first page the sequence becomes: notice 12 turns the alarm on and sends the request, the reply fills the cache, redraws the board, stores 12 and turns the alarm off. If the player moves to page 2 before the first reply lands, the page 2 reply should follow it, assuming the server answers in order, and the player ends up where they meant to be.

Three handlers in this area look up BoardDlg or BoardFriendDlg by prefab name and redraw it if it is found. The notice handler now needs the same BoardDlg lookup to know whether the board is open. I put each redraw into a small private method, so the like reply, the list reply and the comment reply share them. The order inside the like reply stays as it is, friend board first and main board second.

All new members are private and the handler signatures do not change, so registration of the receive functions should be unaffected. The fields are static like the handlers, so they outlive a return to the login screen. A leftover unseen id from another account is replaced or dropped by the next notice. The one gap is a list that arrives before any notice after switching accounts, which would store the old id; a later lower notice then corrects it downwards.

The existing news test calls a handler with an NkDeserializePacket built from a byte array, and the same approach should suit this work if the singletons and PlayerPrefs can be used there. I would pin four things: 10 stored and 12 announced twice leaves the stored value at 10; a list reply afterwards makes it 12; a notice of 5 stores 5 at once; and a thread reply stores 12 only when one of its records has id 12. The reload needs a check that a repeated notice sends one request and that page 2 sends none.

@@ -5,7 +5,9 @@
  * records from the same deserializer in order, or passes the deserializer to a ranking manager
  * that reads them. Results are written into shared NrTSingleton state (CTerritory, CStoryChat,
  * CUser and others), and any matching dialog is refreshed only if UIFormManager finds it open. The
- * last seen story comment id is kept across sessions in PlayerPrefs under "LastCommentID".
+ * last seen story comment id is kept across sessions in PlayerPrefs under "LastCommentID". A newly
+ * announced id is held in memory, with the story chat alarm on, and is stored there only once a
+ * board list or the comment thread that contains it has arrived.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 {
 	internal partial class NrReceiveGame
 	{
+		/// <summary>
+		/// PlayerPrefs key of the last story comment id the player has seen, saved as a string.
+		/// </summary>
+		private const string SEEN_COMMENT_ID_KEY = "LastCommentID";
+
+		/// <summary>
+		/// The comment id the server has announced but the player has not seen yet, or 0 if there
+		/// is none. It is not saved, because the next notice announces it again.
+		/// </summary>
+		private static long s_unseenCommentID = 0L;
+
+		/// <summary>
+		/// The page that the cached story chat entries belong to, or 0 if the cache is empty.
+		/// </summary>
+		private static int s_storyChatPage = 0;
+
 		/// <summary>
 		/// On Result 0 this updates the beacon unit count, friend entry and support time in
 		/// CTerritory, refreshes the beacon dialog if it is open, then announces the send. Result
@@ -368,24 +386,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the id as the last one the player has seen, forgets any unseen id and turns the
+		/// story chat alarm off.
+		/// </summary>
+		private static void SetSeenCommentID(long commentID)
+		{
+			PlayerPrefs.SetString(SEEN_COMMENT_ID_KEY, commentID.ToString());
+			s_unseenCommentID = 0L;
+			NrTSingleton<CTerritory>.Instance.UpdateStoryChatAlram(false);
+		}
+
+		/// <summary>
+		/// Called when the player has been given the announced comment. The stored id moves only if
+		/// an unseen one is waiting; the alarm is turned off either way.
+		/// </summary>
+		private static void MarkStoryCommentSeen()
+		{
+			if (s_unseenCommentID != 0L)
+			{
+				SetSeenCommentID(s_unseenCommentID);
+				return;
+			}
+			NrTSingleton<CTerritory>.Instance.UpdateStoryChatAlram(false);
+		}
+
+		/// <summary>
+		/// True only while the board dialog is open on tab 0 with page 1 in the cache, which is
+		/// the page that RequestFirstStoryChatPage reloads.
+		/// </summary>
+		private static bool IsFirstStoryChatPageOpen()
+		{
+			if (NrTSingleton<CStoryChat>.Instance.TabType != 0 || s_storyChatPage != 1)
+			{
+				return false;
+			}
+			BoardDlg uIForm = UIFormManager.Instance.GetUIForm<BoardDlg>("Board_New", "UI Root (2D)");
+			return null != uIForm;
+		}
+
+		/// <summary>
+		/// Asks for type 0, page 1 and four entries for the current user, with both chat id bounds
+		/// at 0. GS_STORYCHAT_GET_ACK handles the reply.
+		/// </summary>
+		private static void RequestFirstStoryChatPage()
+		{
+			PROTOCOL.GAME.GS_STORYCHAT_GET_REQ gS_STORYCHAT_GET_REQ = new PROTOCOL.GAME.GS_STORYCHAT_GET_REQ();
+			gS_STORYCHAT_GET_REQ.UID = NrTSingleton<CUser>.Instance.UID;
+			gS_STORYCHAT_GET_REQ.Type = 0;
+			gS_STORYCHAT_GET_REQ.Page = 1;
+			gS_STORYCHAT_GET_REQ.PageSize = 4;
+			gS_STORYCHAT_GET_REQ.FirstChatID = 0L;
+			gS_STORYCHAT_GET_REQ.LastChatID = 0L;
+			gS_STORYCHAT_GET_REQ.NextRequest = 0;
+			SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_STORYCHAT_GET_REQ, gS_STORYCHAT_GET_REQ);
+		}
+
+		/// <summary>
+		/// Redraws the story chat list if the board dialog is open.
+		/// </summary>
+		private static void RefreshBoardDlg()
+		{
+			BoardDlg uIForm = UIFormManager.Instance.GetUIForm<BoardDlg>("Board_New", "UI Root (2D)");
+			if (null != uIForm)
+			{
+				uIForm.UpdateStoryChat();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the comment thread if its dialog is open.
+		/// </summary>
+		private static void RefreshBoardFriendDlg()
+		{
+			BoardFriendDlg uIForm = UIFormManager.Instance.GetUIForm<BoardFriendDlg>("Board_Friend_New", "UI Root (2D)");
+			if (null != uIForm)
+			{
+				uIForm.UpdateStoryComment();
+			}
+		}
+
 		public static void GS_STORYCOMMENT_LASTCOMMENTID_GET_NFY(NkDeserializePacket kDeserializePacket)
 		{
 			PROTOCOL.GAME.GS_STORYCOMMENT_LASTCOMMENTID_GET_NFY packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_STORYCOMMENT_LASTCOMMENTID_GET_NFY>();
-			// The stored id is saved as a string and defaults to "0". For example, a stored 10 and
-			// a server value of 12 turn the alarm on. A later reply of 12 turns it off.
-			long num = long.Parse(PlayerPrefs.GetString("LastCommentID", "0"));
-			if (packet.LastCommentID > num)
-			{
-				NrTSingleton<CStoryChat>.Instance.IsUpdate = true;
-				NrTSingleton<CTerritory>.Instance.UpdateStoryChatAlram(true);
-				NDebug.Log("CTerritory.Instance.UpdateStoryChatAlram(true)");
-			}
-			else
-			{
-				NrTSingleton<CTerritory>.Instance.UpdateStoryChatAlram(false);
-			}
-			// The server's id always replaces the stored one, including when it is lower.
-			PlayerPrefs.SetString("LastCommentID", packet.LastCommentID.ToString());
+			// The stored id is saved as a string and defaults to "0". An id that is not above it
+			// brings nothing new. It still replaces the stored one, including when it is lower, so
+			// that later comments are noticed again.
+			long num = long.Parse(PlayerPrefs.GetString(SEEN_COMMENT_ID_KEY, "0"));
+			if (packet.LastCommentID <= num)
+			{
+				SetSeenCommentID(packet.LastCommentID);
+				return;
+			}
+			// A newer id is only remembered here. For example, a stored 10 and a server value of 12
+			// turn the alarm on, and further notices of 12 keep it on until the player has seen it.
+			bool flag = packet.LastCommentID != s_unseenCommentID;
+			s_unseenCommentID = packet.LastCommentID;
+			NrTSingleton<CStoryChat>.Instance.IsUpdate = true;
+			NrTSingleton<CTerritory>.Instance.UpdateStoryChatAlram(true);
+			NDebug.Log("CTerritory.Instance.UpdateStoryChatAlram(true)");
+			// An open first page is reloaded once per announced id. Other pages and tabs are left
+			// alone, so the player is not moved away from what they are reading.
+			if (flag && IsFirstStoryChatPageOpen())
+			{
+				RequestFirstStoryChatPage();
+			}
 		}
 
 		public static void GS_STORYCHAT_SET_ACK(NkDeserializePacket kDeserializePacket)
@@ -396,17 +501,7 @@
 			if (packet.CommentID != 0L)
 			{
 				UIFormManager.Instance.CloseUIForm<BoardWriteDlg>(string.Empty);
-				// The request asks for type 0, page 1 and four entries for the current user, with
-				// both chat id bounds at 0.
-				PROTOCOL.GAME.GS_STORYCHAT_GET_REQ gS_STORYCHAT_GET_REQ = new PROTOCOL.GAME.GS_STORYCHAT_GET_REQ();
-				gS_STORYCHAT_GET_REQ.UID = NrTSingleton<CUser>.Instance.UID;
-				gS_STORYCHAT_GET_REQ.Type = 0;
-				gS_STORYCHAT_GET_REQ.Page = 1;
-				gS_STORYCHAT_GET_REQ.PageSize = 4;
-				gS_STORYCHAT_GET_REQ.FirstChatID = 0L;
-				gS_STORYCHAT_GET_REQ.LastChatID = 0L;
-				gS_STORYCHAT_GET_REQ.NextRequest = 0;
-				SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_STORYCHAT_GET_REQ, gS_STORYCHAT_GET_REQ);
+				RequestFirstStoryChatPage();
 			}
 		}
 
@@ -419,6 +514,7 @@
 			if (packet.Cnt > 0 || (packet.Cnt == 0 && NrTSingleton<CStoryChat>.Instance.TabType != packet.TabType) || (packet.Cnt == 0 && packet.Page == 0))
 			{
 				NrTSingleton<CStoryChat>.Instance.ClearAll();
+				s_storyChatPage = 0;
 			}
 			// The tab is recorded after the clear check, because that check compares against the
 			// previous tab.
@@ -445,15 +541,13 @@
 			if (packet.Cnt != 0)
 			{
 				NrTSingleton<CStoryChat>.Instance.Page = packet.Page;
+				s_storyChatPage = (int)packet.Page;
 			}
 			NrTSingleton<CStoryChat>.Instance.IsUpdate = false;
-			BoardDlg uIForm = UIFormManager.Instance.GetUIForm<BoardDlg>("Board_New", "UI Root (2D)");
-			if (null != uIForm)
-			{
-				uIForm.UpdateStoryChat();
-			}
-			// Receiving a list always clears the story chat alarm.
-			NrTSingleton<CTerritory>.Instance.UpdateStoryChatAlram(false);
+			RefreshBoardDlg();
+			// Receiving a list always clears the story chat alarm, and an announced comment id that
+			// was still unseen is stored as seen.
+			MarkStoryCommentSeen();
 		}
 
 		public static void GS_STORYCOMMENT_GET_ACK(NkDeserializePacket kDeserializePacket)
@@ -463,6 +557,8 @@
 			// CommentID.
 			NrTSingleton<CStoryChat>.Instance.ClearStoryComment();
 			NrTSingleton<CStoryChat>.Instance.CanLike = packet.CanLike;
+			// Set when this thread contains the very comment that the alarm is on for.
+			bool flag = false;
 			for (byte b = 0; b < packet.Cnt; b += 1)
 			{
 				PROTOCOL.COMMON.STORYCOMMENT_INFO packet2 = kDeserializePacket.GetPacket<PROTOCOL.COMMON.STORYCOMMENT_INFO>();
@@ -473,11 +569,18 @@
 				cStoryComment.CommentTime = packet2.i64CommentTime;
 				cStoryComment.UserLevel = packet2.i16UserLevel;
 				NrTSingleton<CStoryChat>.Instance.SetStoryCommentInfo(cStoryComment, packet2.i64CommentID);
-			}
-			BoardFriendDlg uIForm = UIFormManager.Instance.GetUIForm<BoardFriendDlg>("Board_Friend_New", "UI Root (2D)");
-			if (null != uIForm)
-			{
-				uIForm.UpdateStoryComment();
+				// Only the exact id counts. A higher one may belong to another chat while the
+				// announced comment is still unread.
+				if (s_unseenCommentID != 0L && packet2.i64CommentID == s_unseenCommentID)
+				{
+					flag = true;
+				}
+			}
+			RefreshBoardFriendDlg();
+			// Other threads leave the alarm and the stored id as they are.
+			if (flag)
+			{
+				MarkStoryCommentSeen();
 			}
 		}
 
@@ -499,16 +602,8 @@
 				storyCommentOwnerInfo.LikeCount += 1;
 			}
 			NrTSingleton<CStoryChat>.Instance.SetLikeCount(packet.ChatID);
-			BoardFriendDlg uIForm = UIFormManager.Instance.GetUIForm<BoardFriendDlg>("Board_Friend_New", "UI Root (2D)");
-			if (null != uIForm)
-			{
-				uIForm.UpdateStoryComment();
-			}
-			BoardDlg uIForm2 = UIFormManager.Instance.GetUIForm<BoardDlg>("Board_New", "UI Root (2D)");
-			if (null != uIForm2)
-			{
-				uIForm2.UpdateStoryChat();
-			}
+			RefreshBoardFriendDlg();
+			RefreshBoardDlg();
 		}
 
 		public static void GS_BATTLEFIELD_REWARD_NFY(NkDeserializePacket kDeserializePacket)
